The core platform errors for a failed start, an invalid application path, an unplugged platform and an unsupported file type always request a dialog with an OK button. That suits somebody sitting at the screen, but a scripted or overnight download has nobody to press OK, so one such error can hold up the whole run. Code that raises one of these four errors should be able to say that the run is unattended, in which case the error only informs. It must remain the same error with the same number and parameters, and existing callers must see no difference.

The four error messages concerned here, ErrorStartFailed, ErrorInvalidApplicationPath, ErrorUnplugged and ErrorFileTypeNotSupported, are built the same way. Each has one constructor that passes Severity.Error to the base, sets the module name and numbers, sets its message code, and then fixes DialogFormat to DialogFormat.OK. Nothing the caller passes in has any influence on that last choice. The arguments only fill the message parameters.

That is the whole cause of the problem. How a message is presented depends on whether somebody is there to read it, and only the code raising the message can know that. Today the decision is taken inside the constructor, on the assumption that a user is always present. For a run without a user, a format that asks for OK is the wrong one. DialogFormat.Inform is the other format that suits a plain notice, and going by its name it probably reports without waiting for an answer.

I want the caller to state the fact, not the format. A boolean called unattended says something about the situation, and the messages translate it. If I took a DialogFormat argument instead, a caller could pair an error with a format that expects a decision, and every call site would need to know which format is right for an unattended run. With a boolean there are only two outcomes, and both make sense for an error.

Setting DialogFormat from outside after construction would be another route, but it fits badly with how these messages are used. The platform classes create the message inline, as an argument to NewMessageWithModuleName, and hand the result straight to MessageWrapper.Submit. They would have to set the format there each time, and the mapping from unattended to Inform would be scattered over the platforms. A constructor argument keeps the inline style intact.

An optional parameter on the present constructors looks shorter, yet it changes their signature. The platform classes that raise these errors sit in several projects, so an assembly that has not been rebuilt would look for a constructor that is gone. I therefore keep each present constructor exactly as it is declared and let it forward to a new overload with unattended set to false. The full set of assignments then lives only in the longer overload, so the two ways of creating an error cannot drift apart in their numbers or parameters.

The choice between the two formats is the same for all four errors, so I put it in one small internal helper in the same namespace, CoreErrorDialogFormat, with a single Select method. Four copies of the conditional would work too, but the rule is likely to be revisited as a whole, for instance if another format turns out to be better for unattended runs, and then one place should decide. It stays internal because callers have no business with it; they only see the extra constructor argument.

Take new ErrorUnplugged("Board1"). Under the present lines it yields severity Error, main module 6, sub module 1828, code 11, DialogFormat.OK and the single parameter Board1. Under the new lines the same expression goes through the forwarding constructor with false, Select returns DialogFormat.OK, and every one of those values is the same. new ErrorUnplugged("Board1", true), which does not compile today, gives the same severity, numbers and parameter, but DialogFormat.Inform.

The two-parameter error works alike. new ErrorStartFailed("demo", "Board1", true) carries code 3 and the parameters demo and Board1 in that order, with DialogFormat.Inform, while the call without the third argument keeps DialogFormat.OK. I leave the severity at Error in both cases on purpose. An unattended run still has to be able to tell a failure from a notice afterwards, and lowering the severity to match the format would hide exactly the thing worth finding. Overload resolution is not a worry either: the new argument is a bool, and the existing calls pass only strings, so none of them can slip into the new constructor.

Two things outside these messages still have to be checked. The message handler should accept DialogFormat.Inform together with Severity.Error; I expect it does, since the two are set independently, but the display code has the final word. NewMessageWithModuleName should also carry the format over if it builds a fresh message from the one it is given. Apart from that, nothing changes for a platform until it chooses to pass true, so each one can adopt this separately.

Tests should pin both halves for each of the four classes. Without the new argument, and with false, the format is OK; with true it is Inform. In all three cases severity, message code and the order of the parameters must be identical. ErrorStartFailed deserves the closest look, because it forwards two strings of the same type and a swap there would compile without complaint.

@@ -3,6 +3,20 @@
 namespace torneTec.PlatformManagement.PlatformObjects.Messages
 {
     /// <summary>
+    /// Selects the dialog format of the core platform errors.
+    /// </summary>
+    internal static class CoreErrorDialogFormat
+    {
+        /// <summary>
+        /// An attended error asks the user for a confirmation, an unattended one only informs.
+        /// </summary>
+        public static DialogFormat Select(bool unattended)
+        {
+            return unattended ? DialogFormat.Inform : DialogFormat.OK;
+        }
+    }
+
+    /// <summary>
     /// Core platform message 1 of module 6/1828: "Loading '%1' was aborted."
     /// </summary>
     public class InfoDownloadAborted : BaseMessage
@@ -43,13 +57,22 @@
     public class ErrorStartFailed : BaseMessage
     {
         public ErrorStartFailed(string applicationName, string platformName)
+            : this(applicationName, platformName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the error for an attended or an unattended run.
+        /// If unattended is true, the error only informs and asks for no confirmation.
+        /// </summary>
+        public ErrorStartFailed(string applicationName, string platformName, bool unattended)
             : base(Severity.Error)
         {
             this.ModuleName = "PlatformManagement";
             this.MainModuleNumber = 6;
             this.SubModuleNumber = 1828;
             this.MessageCode = 3;
-            this.DialogFormat = DialogFormat.OK;
+            this.DialogFormat = CoreErrorDialogFormat.Select(unattended);
             this.AddParameter(applicationName);
             this.AddParameter(platformName);
         }
@@ -61,13 +84,22 @@
     public class ErrorInvalidApplicationPath : BaseMessage
     {
         public ErrorInvalidApplicationPath(string applicationPath)
+            : this(applicationPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the error for an attended or an unattended run.
+        /// If unattended is true, the error only informs and asks for no confirmation.
+        /// </summary>
+        public ErrorInvalidApplicationPath(string applicationPath, bool unattended)
             : base(Severity.Error)
         {
             this.ModuleName = "PlatformManagement";
             this.MainModuleNumber = 6;
             this.SubModuleNumber = 1828;
             this.MessageCode = 4;
-            this.DialogFormat = DialogFormat.OK;
+            this.DialogFormat = CoreErrorDialogFormat.Select(unattended);
             this.AddParameter(applicationPath);
         }
     }
@@ -185,13 +217,22 @@
     public class ErrorUnplugged : BaseMessage
     {
         public ErrorUnplugged(string platformName)
+            : this(platformName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the error for an attended or an unattended run.
+        /// If unattended is true, the error only informs and asks for no confirmation.
+        /// </summary>
+        public ErrorUnplugged(string platformName, bool unattended)
             : base(Severity.Error)
         {
             this.ModuleName = "PlatformManagement";
             this.MainModuleNumber = 6;
             this.SubModuleNumber = 1828;
             this.MessageCode = 11;
-            this.DialogFormat = DialogFormat.OK;
+            this.DialogFormat = CoreErrorDialogFormat.Select(unattended);
             this.AddParameter(platformName);
         }
     }
@@ -202,13 +243,22 @@
     public class ErrorFileTypeNotSupported : BaseMessage
     {
         public ErrorFileTypeNotSupported(string extension)
+            : this(extension, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the error for an attended or an unattended run.
+        /// If unattended is true, the error only informs and asks for no confirmation.
+        /// </summary>
+        public ErrorFileTypeNotSupported(string extension, bool unattended)
             : base(Severity.Error)
         {
             this.ModuleName = "PlatformManagement";
             this.MainModuleNumber = 6;
             this.SubModuleNumber = 1828;
             this.MessageCode = 12;
-            this.DialogFormat = DialogFormat.OK;
+            this.DialogFormat = CoreErrorDialogFormat.Select(unattended);
             this.AddParameter(extension);
         }
     }
